The test helpers only wait by pumping messages for a fixed time, such as Pump(300) or the 1500 ms in StartMenu. Anything a screen does later than that is missed: a dialog it opens from a timer, a form it shows, a control it builds after Load, a CSV or data file written behind a progress dialog, or a log record. Fast runs waste the time and slow runs fail. Tests need bounded waits that return as soon as the thing they expect is there. They also need to press one of several possible answers, learn which kind of dialog came, and see which buttons a dialog had when a press finds nothing.

The support code has one way to let the UI catch up, and that is Pump. It calls Application.DoEvents in a loop with 10 ms sleeps until a fixed deadline, then returns whatever happened. StartMenu pumps 1500 ms and RunFromMenu pumps 300 ms after the click. The tests I know of call Pump(1000) themselves before asserting on ans.Errors or on what a dialog showed. Every wait is a guess. If the screen does its work inside the window, the test spends the rest of the window doing nothing. If it needs longer, for example a dialog raised from a timer at 500 ms, the test asserts on an empty Seen and fails for a reason unrelated to the code under test.

The core I want is a pump that stops on a condition. PumpUntil takes a Func<bool> and a timeout, 5000 ms by default, and reports whether the condition held. Inside the loop it calls DoEvents first, then checks done, and only then checks the deadline and sleeps 10 ms. The order matters. If the condition already holds, for example a file that is already written, it returns true after a single DoEvents instead of the 300 ms a Pump(300) always costs. The other ordering case is subtle and specific to this program: the screens raise their dialogs with ShowDialog. If a timer opens one during DoEvents, DoEvents does not return until the ModalAnswerer has closed it, and that can take longer than the timeout. Because done is checked before the deadline, the result of that dialog still gets one look and does not count as a timeout.

I build the waits on that one loop rather than giving each helper its own timing. I also leave Pump as it is, adding only a one-line summary. StartMenu, RunFromMenu and every existing test keep exactly the timing they have, so nothing they assert changes. The new waits are for tests that want them. I considered making RunFromMenu wait for open modal forms after the click. But Click only returns after the dialog's own loop has ended, and the same holds for any dialog opened during its Pump(300). At that level a modal form is practically never still open, so such a wait would do nothing and would only suggest a guarantee that does not exist.

ModalAnswerer is where most of the waiting is needed. Its timer ticks every 100 ms. For each visible modal form it has not handled yet, it records AllText in Seen and hands the form to the callback through BeginInvoke. A test that expects a late dialog can now call WaitForSeen(count), which pumps until Seen.Count reaches count. It can also call WaitForText(text), which pumps until some Seen entry contains the text and returns that entry, or null on timeout. Take a screen that shows a message 500 ms after its button is pressed. Today a Pump(300) followed by Assert.Contains on Seen sees an empty list. With WaitForSeen(1) the loop keeps pumping, the tick after the 500 ms mark picks the dialog up, and the call returns true as soon as that tick has added it to Seen. That is roughly 600 ms, not five seconds.

Seen holds only text, which is a weak way to tell a progress dialog from a message box or from the screen's own dialog. RunFromMenu already has to tell them apart, and does so with the type name, using StartsWith("DialogProgress"). I add SeenTypes, filled in Tick in the same place and order as Seen. Index i of one list always belongs to index i of the other, so a test can assert which kind of dialog came without matching on localized text.

Answering is the other half. One test today writes "if not Press(f, "いいえ") then Press(f, "OK")" because the same step may meet a yes/no question or a plain notice. PressAny takes the texts in order of preference, presses the first one that Press finds, and returns it, or null when none matched. The test then also learns which answer it gave. Press keeps its meaning: the first IButtonControl, in tree order, whose Text contains the given text. When Press returns false, the test has no idea what the form offered. ButtonTexts walks the same tree the way FindButton does and collects every button's Text, so an assertion message can list them. I update the summary on Press to mention it.

For non-modal screens I add WaitForForm(typeName). It pumps until a visible, undisposed form in Application.OpenForms has that type name, on the form's own type or any base type, and returns it. The base-type walk lets a test wait for the common base of several screens. I compare by name on purpose, the same way RunFromMenu looks at GetType().Name: the tests work against the tool's forms by name and Find, and do not depend on every form type being reachable from the test project.

WaitForControl<T>(root, name) covers screens that build or reveal controls after Load. It pumps until Find<T> returns a control that is Visible, and returns null if that does not happen. Returning a hidden control would let a test click something the user cannot reach, so both the condition and the return value require Visible. Find itself stays unchanged.

Files and logs are the slowest outputs, because progress dialogs are left to their worker. WaitForFiles(dir, pattern, count) pumps until at least count files match under dir at any depth, and returns them sorted ordinally so the order is stable between runs. A directory that does not exist yet counts as empty and does not throw. If only one of two expected CSV files turns up before the timeout, it returns an array of length 1. The caller's assertion then shows exactly what was produced, which is more useful than a boolean.

WaitForLogRecord(logDir, match) builds on LogRecords, which loads each .mlog as XML and decrypts every value element. A log being written as we read can be truncated XML, and a log folder created late makes Directory.GetFiles throw DirectoryNotFoundException. So the wait catches XmlException and IOException, the latter also covering the missing directory, and simply tries again on the next round. It returns the first matching record, or null. One test now calls Single on LogRecords right after an action. They can instead wait for the record they expect, with the same predicate, for example r[0] == "18".

The edge cases of PumpUntil apply to every helper. A zero or negative timeout still does one DoEvents and one check. An exception in the caller's done propagates; only the log wait swallows read errors, and only those two kinds. DateTime.Now is what Pump already uses, so both behave the same around clock changes. The captured variables found in the lambdas are assigned on each round, so the value returned is the one from the last check.

The class summary of ModalAnswerer now states that answers run from the message loop, and that a dialog opened later is waited for with the new methods rather than with a fixed pump. The file's indentation, doc-comment style, the explicit System.Threading.Thread qualification and the existing using directives suffice. System.Xml is already imported for XmlException, and IOException comes from System.IO.

A test for the helpers themselves should pin down a few things. PumpUntil returns true right away when done is already true, and false after roughly the timeout when it never becomes true. WaitForSeen picks up a dialog opened from a WinForms timer after the click, and SeenTypes then holds that form's type name at the same index as its text. PressAny prefers the earlier text when both buttons exist, and returns null on a form without either.

@@ -162,6 +162,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Pumps until at least count files match pattern under dir (all depths) and returns them sorted; the files found
+        /// so far if fewer came within timeoutMs. A folder not made yet counts as empty.
+        /// </summary>
+        public static string[] WaitForFiles(string dir, string pattern, int count = 1, int timeoutMs = 5000)
+        {
+            string[] found = new string[0];
+            PumpUntil(() =>
+            {
+                found = Directory.Exists(dir) ? Directory.GetFiles(dir, pattern, SearchOption.AllDirectories) : new string[0];
+                return found.Length >= count;
+            }, timeoutMs);
+            Array.Sort(found, StringComparer.Ordinal);
+            return found;
+        }
+
         /// <summary>Log records (decrypted, TAB-separated) of every .mlog under the log folder.</summary>
         public static List<string[]> LogRecords(string logDir)
         {
@@ -179,6 +195,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// Pumps until a log record under logDir matches and returns it; null if none came within timeoutMs. A log file
+        /// still being written (or a log folder not made yet) is read again on the next round.
+        /// </summary>
+        public static string[] WaitForLogRecord(string logDir, Func<string[], bool> match, int timeoutMs = 5000)
+        {
+            string[] found = null;
+            PumpUntil(() =>
+            {
+                try
+                {
+                    found = LogRecords(logDir).FirstOrDefault(match);
+                }
+                catch (IOException)
+                {
+                    found = null;
+                }
+                catch (XmlException)
+                {
+                    found = null;
+                }
+                return found != null;
+            }, timeoutMs);
+            return found;
+        }
+
+        /// <summary>
+        /// Pumps messages until done() holds (true), or false once timeoutMs has passed. It returns as soon as the screen
+        /// is where the test wants it, where Pump always takes its full time and may stop before a slow screen is ready.
+        /// done is looked at before the deadline, so a modal dialog that outlasts the timeout still gets its check.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> done, int timeoutMs = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                Application.DoEvents();
+                if (done()) return true;
+                if (DateTime.Now >= end) return false;
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Pumps messages for a fixed time.</summary>
         public static void Pump(int ms = 300)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -210,6 +270,18 @@
                 if (r != null) return r;
             }
             return null;
+        }
+
+        /// <summary>Pumps until Find gives a visible control of that name under root and returns it; null if none came.</summary>
+        public static T WaitForControl<T>(Control root, string name, int timeoutMs = 5000) where T : Control
+        {
+            T found = null;
+            PumpUntil(() =>
+            {
+                found = Find<T>(root, name);
+                return found != null && found.Visible;
+            }, timeoutMs);
+            return found != null && found.Visible ? found : null;
         }
 
         public static string AllText(Control root)
@@ -225,6 +297,30 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Pumps until a visible open form whose type, or a base type, is named typeName turns up and returns it; null if
+        /// none came within timeoutMs.
+        /// </summary>
+        public static Form WaitForForm(string typeName, int timeoutMs = 5000)
+        {
+            Form found = null;
+            PumpUntil(() =>
+            {
+                found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !f.IsDisposed && IsOfType(f, typeName));
+                return found != null;
+            }, timeoutMs);
+            return found;
+        }
+
+        private static bool IsOfType(object o, string typeName)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                if (t.Name == typeName) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>A data folder and a log folder of the test's own, written into MynumberConfig.setting.</summary>
@@ -252,6 +348,8 @@
 
     /// <summary>
     /// Answers modal dialogs: a WinForms timer hands each new modal form to the callback (return true = handled).
+    /// The answers run from the message loop, so a test that expects a dialog the screen opens later waits for it with
+    /// WaitForSeen or WaitForText instead of pumping a fixed time.
     /// </summary>
     public sealed class ModalAnswerer : IDisposable
     {
@@ -259,6 +357,8 @@
         private readonly Func<Form, bool> answer;
         private readonly HashSet<Form> handled = new HashSet<Form>();
         public List<string> Seen { get; } = new List<string>();
+        /// <summary>The type name of each dialog in Seen, in the same order.</summary>
+        public List<string> SeenTypes { get; } = new List<string>();
         public List<Exception> Errors { get; } = new List<Exception>();
 
         public ModalAnswerer(Func<Form, bool> answer)
@@ -277,6 +377,7 @@
                 if (!f.Modal || !f.Visible || f.IsDisposed || handled.Contains(f)) continue;
                 handled.Add(f);
                 Seen.Add(TestEnv.AllText(f));
+                SeenTypes.Add(f.GetType().Name);
                 Form target = f;
                 // Run outside Tick (Mono skips a timer whose handler is still running), from the dialog's own loop
                 f.BeginInvoke((MethodInvoker)(() =>
@@ -294,7 +395,7 @@
             }
         }
 
-        /// <summary>Clicks the first button whose Text contains the given text (false if none).</summary>
+        /// <summary>Clicks the first button whose Text contains the given text (false if none; ButtonTexts tells what the form offers).</summary>
         public static bool Press(Form form, string text)
         {
             Control b = FindButton(form, text);
@@ -303,6 +404,33 @@
             return true;
         }
 
+        /// <summary>Presses the first of the texts that some button carries, in the order given, and returns it; null if none does.</summary>
+        public static string PressAny(Form form, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (Press(form, text)) return text;
+            }
+            return null;
+        }
+
+        /// <summary>The Text of every button on the form, in the order Press looks at them.</summary>
+        public static List<string> ButtonTexts(Form form)
+        {
+            var ret = new List<string>();
+            CollectButtons(form, ret);
+            return ret;
+        }
+
+        private static void CollectButtons(Control root, List<string> texts)
+        {
+            foreach (Control c in root.Controls)
+            {
+                if (c is IButtonControl) texts.Add(c.Text);
+                CollectButtons(c, texts);
+            }
+        }
+
         private static Control FindButton(Control root, string text)
         {
             foreach (Control c in root.Controls)
@@ -314,6 +442,20 @@
             return null;
         }
 
+        /// <summary>Pumps until at least count dialogs have been seen; false if fewer came within timeoutMs.</summary>
+        public bool WaitForSeen(int count, int timeoutMs = 5000)
+        {
+            return TestEnv.PumpUntil(() => Seen.Count >= count, timeoutMs);
+        }
+
+        /// <summary>Pumps until a seen dialog's text contains text and returns that text; null if none came within timeoutMs.</summary>
+        public string WaitForText(string text, int timeoutMs = 5000)
+        {
+            string found = null;
+            TestEnv.PumpUntil(() => (found = Seen.FirstOrDefault(s => s.Contains(text))) != null, timeoutMs);
+            return found;
+        }
+
         public void Dispose()
         {
             timer.Stop();
